When a decoded range ends partway through a pixel and a repeat run continues past that end, the next Decode call resumes the run with the wrong bytes. It starts again at the first byte of the pixel instead of the byte that was due, so the rest of the run comes out with its colour channels shifted. This matters for anyone decoding multi-byte pixels in ranges that are not whole pixels. The bytes from several consecutive Decode calls should equal those from one call over the whole length, however the ranges are cut. Ranges that end on pixel boundaries must decode as they do today.

When a repeat run is longer than what is left of the requested range, the decoder records the pending kind as Repeat, stores how many bytes are still owed in pending.Remaining, cuts num down to what fits, and copies the pixel into pending.Pattern. The next call hands that pattern to ArrayCodec.RepeatBytes. The remaining length is kept in bytes, but nothing records where inside the pixel the first part stopped. The pattern is always stored from its first byte, which is only right when the cut falls between two pixels.

Take three bytes per pixel, the pixel 10 20 30 and a run of two pixels, so six bytes. With a first range of four bytes the output is 10 20 30 10, and two bytes are left over. The present lines save 10 20 30 as it is, so the next call writes 10 20, where the run really continues with 20 30. With the new lines the saved pattern is 20 30 10, and the next call writes 20 30. Joined together, the two ranges then give the pixel exactly twice.

Fixing only the place where the run is first saved is not enough, because a leftover can itself outlast the following range. Take a run of three of those pixels, nine bytes, read in ranges of four, four and one. The second range should be 20 30 10 20 and the last byte 30. Today the pending branch passes the unturned pattern every time, giving 10 20 30 10 and then 10. If I turned the pattern only at the first cut, the second range would be right but the last byte would be 20. So the pending branch also has to move the pattern on by the bytes it has just written whenever some of the run is still owed.

The rule I want is that pending.Pattern always begins with the next byte due. Both places then need the same step: take the number of bytes written, reduce it modulo bytesPerPixel, and rotate the pixel by that amount. I put this in one small private method, AdvancePattern, so the two cuts cannot drift apart. It is correct to apply it to a pattern that is already turned, since the rotation is always relative to the bytes written from that pattern.

The alternative is to keep the pixel as read and store a phase beside Remaining. That would need a way to start RepeatBytes in the middle of a pattern, or a separate loop to finish the broken pixel first. Rotating the stored bytes leaves both RepeatBytes calls as they are. Rounding the range to whole pixels is not an option either, because the caller asks for a byte count and would get a different amount of output.

AdvancePattern returns a new array instead of rotating in place, because in the pending branch its source is pending.Pattern itself, and overwriting that while reading from it would corrupt the later bytes. The cost is one small allocation per cut, and the pending branch skips it when the run is finished. With one byte per pixel the phase is always zero, as it is when a cut lands on a pixel boundary, so the pattern comes back with the same values and those cases produce what they produce now.

Raw leftovers need no such treatment. Their bytes are probably still waiting in the input stream, in order, so the stream position already says which byte comes next. I am also relying on RepeatBytes starting with the first byte of the pattern and cutting the last copy short when the length is not a multiple of the pixel. The present calls already pass it such lengths, so it probably does, but that still has to be checked.

A test should decode the same input once in a single call and again in ranges of every size from one byte up, and compare the joined output. Three bytes per pixel with distinct channel values is the useful setup, since a pixel of equal bytes hides the fault. The run should be long enough to span at least three ranges, and another run should follow it, to show that decoding picks up cleanly once the leftover is used up.

@@ -3,7 +3,9 @@
  * header with the high bit clear copies header+1 pixels from the input, and one with it set
  * repeats the single pixel read after the header. When a span crosses the end of the requested
  * range, the leftover is saved in pending and written first by the next Decode call, so a stream
- * can be decoded one range at a time.
+ * can be decoded one range at a time. A range may also end inside a pixel: the rest of a repeat
+ * run then goes on with the byte that follows the last one written, not with the start of the
+ * pixel.
  */
 using App.ByteConversion;
 using ImageGear.Formats;
@@ -43,6 +45,22 @@
 			this.ResetPending();
 		}
 
+		/*
+		 * Returns a copy of a repeat pattern, turned so that it starts with the byte due once
+		 * written bytes of it have gone out. For the pixel 10 20 30, 4 written bytes give
+		 * 20 30 10. Whole pixels leave the order as it is.
+		 */
+		private byte[] AdvancePattern(byte[] pattern, int written)
+		{
+			int phase = written % this.bytesPerPixel;
+			byte[] advanced = new byte[this.bytesPerPixel];
+			for (int i = 0; i < this.bytesPerPixel; i++)
+			{
+				advanced[i] = pattern[(phase + i) % this.bytesPerPixel];
+			}
+			return advanced;
+		}
+
 		public override void Decode(Palettes.BinaryStream input, byte[] output, int offset, int count)
 		{
 			byte[] array = new byte[this.bytesPerPixel];
@@ -67,6 +85,12 @@
 				else if (this.pending.Kind == PackBitsDecoder.PendingKind.Repeat)
 				{
 					ArrayCodec.RepeatBytes(output, offset, num, this.pending.Pattern);
+					if (this.pending.Remaining > 0)
+					{
+						// The run is cut again, possibly inside a pixel, so the pattern moves on by
+						// what this call wrote.
+						this.pending.Pattern = this.AdvancePattern(this.pending.Pattern, num);
+					}
 				}
 				if (this.pending.Remaining == 0)
 				{
@@ -112,10 +136,9 @@
 						this.pending.Kind = PackBitsDecoder.PendingKind.Repeat;
 						this.pending.Remaining = num - (count - num2);
 						num = count - num2;
-						for (int i = 0; i < this.bytesPerPixel; i++)
-						{
-							this.pending.Pattern[i] = array[i];
-						}
+						// num is now the part written by this call; it need not be a whole number
+						// of pixels.
+						this.pending.Pattern = this.AdvancePattern(array, num);
 					}
 					ArrayCodec.RepeatBytes(output, offset + num2, num, array);
 				}
@@ -144,6 +167,8 @@
 
 			public int Remaining;
 
+			// One pixel of a repeat run, starting with the next byte to write, which is not always
+			// the first byte of the pixel.
 			public byte[] Pattern;
 		}
 	}
